Saving activations in bulk is awkward today. The only static helper saves a single activation and opens a fresh MySQL connection for each call. Writing a whole set therefore means one connection per row. Callers that already hold a service instance must loop over Save themselves. When they do, the instance's cached load-all aggregate silently keeps showing the old rows.

We want a way to save a collection of activations in one go, both from a connection string and from an existing service. It should report how many were actually saved. One bad item must not stop the rest, and a later read of the cached aggregate on that instance must reflect the saved rows.

The service is a thin layer over the generic entity service. It adds three things: a lazily built aggregate of every row (`MyAggregates`), an instance `LoadByQuery` that opens the connection only if it was closed, and two static helpers, `getByQuery` and `save`. Each static helper wraps a new `MySqlConnection` in a using block, builds a throwaway service on it, delegates, and logs any exception.

For writing, the whole surface is `save(connectionString, obj)`. It returns a bool for one activation. A caller that has, say, a list of freshly generated activations has two options. It can call `save` once per item, which opens and tears down one MySQL connection per row. Or it can build its own service and call the base `Save` in a loop, re-implementing the "open only if closed" handling that `LoadByQuery` already does.

The second path also has a quieter problem. `MyAggregates` is filled on first access and never cleared. Its comment says so: "Rows changed later are not seen by this instance." If code reads `MyAggregates`, then saves through the same instance, then reads `MyAggregates` again, it gets the pre-save snapshot, even though this very instance did the writing. That staleness is avoidable when the change comes from the instance itself.

I want one instance method that saves a sequence of activations and one static companion that does the same over a single new connection. The instance method follows the shape of `LoadByQuery`. It checks `Repository.Connection.State` and opens only when it is `Closed`, remembering that in a local flag. In the `finally` it closes only if it opened. A caller that passes an already open connection, possibly inside a transaction, keeps it open afterwards. That is the same contract the doc comment on `LoadByQuery` promises.

The bigger question is what a failure in the middle means. I considered a single database transaction around the batch, so that either all rows land or none do. What I know of the base `Save` is only what the static helper shows: it takes an entity and returns a bool. There is no visible way to hand it a transaction. Wrapping the loop in a transaction it may not enlist in would promise atomicity the code cannot deliver. So I go the other way and make the batch best-effort. Each item gets its own try/catch. A `false` from `Save` is logged with `log.Warn`, an exception is logged with `log.Error`, and the loop moves on.

The method returns the number of activations actually saved, and a caller compares that with the count it passed in. I thought about returning the failed items instead. A count fits the existing bool-returning style better, and the logs already name the failures.

Null handling stays minimal. A null sequence returns 0 without touching the connection. A null element inside the sequence is skipped rather than passed to `Save`. Neither counts as saved. That keeps a partially built list from throwing away the whole batch.

The cache fix sits in the same `finally` that restores the connection. `_myAggregates` is set back to null there, so the next read of `MyAggregates` calls `base.LoadAll(null)` again and includes whatever this batch wrote. I reset it whenever the sequence is not null, even when the connection could not be opened or nothing was saved. A reload is cheap compared with handing out data that might be wrong. I do not try to patch the cached aggregate in place, because nothing in this class knows how `ASActivationAggregate` holds its items. Rows changed through other connections are still not seen until some instance drops its cache, so the comment on `MyAggregates` has to say exactly that rather than "not seen by this instance".

The static `saveAll(connectionString, objs)` mirrors `save`. It opens one `MySqlConnection`, builds a service and calls the instance `SaveAll`. Because that connection is already open, the instance method leaves it alone, and the using block disposes it. A connection failure such as a bad string or an unreachable server is caught, logged as "Error saving ASActivations", and yields 0, just as `save` yields `false`. The name keeps the lower-case static style of `save` and `getByQuery`. Neither existing helper changes signature or behaviour. The doc on `save` gains a pointer to the batch version, and the class summary now mentions batch saving.

Take a list of three activations where the base `Save` returns true, false, true. Today the static path costs three `save` calls and three connections, returning true, false, true, and the caller has to tally them. With the new code, `saveAll(cs, list)` opens one connection, logs one warning for the second item, and returns 2. Now take a service built on a closed connection, whose `MyAggregates` was read once. After `SaveAll` on two activations, the connection is closed again, `SaveAll` returns 2, and the next `MyAggregates` read reloads. Before, that read returned the old aggregate.

Nothing the existing callers use changes. They construct the service on a connection and call `LoadByQuery` with a query string and an optional transaction. That constructor and `LoadByQuery` stay as they are. The only new import is `System.Collections.Generic`, for `IEnumerable<ASActivation>`.

Tests should pin down several things. An open connection stays open after `SaveAll`, and a closed one is closed again. A false or throwing `Save` for one item still lets later items be saved, and the returned count reflects only real successes. Null sequences and null elements give 0 and are skipped. `MyAggregates` is rebuilt after a batch. On an invalid connection string, `saveAll` returns 0 without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using PelteLin.NET.Dapper.Domain.Services;
 
@@ -16,8 +17,8 @@
 namespace SelvaLix.Domain.Services
 {
     /// <summary>
-    /// Entity service for ASActivation. It adds a cached load-all aggregate, a raw-query loader and
-    /// static helpers that each open their own connection.
+    /// Entity service for ASActivation. It adds a cached load-all aggregate, a raw-query loader,
+    /// a best-effort batch save and static helpers that each open their own connection.
     /// </summary>
     public class ASActivationService : EntityService<ASActivationRepository, ASActivation>
     {
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// Loads every row on first access and keeps the result. Rows changed later are not seen by
-        /// this instance.
+        /// Loads every row on first access and keeps the result. Rows changed later through other
+        /// connections are not seen; a SaveAll through this instance drops the cached result so the
+        /// next access reloads it.
         /// </summary>
         public ASActivationAggregate MyAggregates
         {
@@ -79,6 +81,61 @@
         }
 
         /// <summary>
+        /// Saves every activation in the sequence over this service's connection. The connection is
+        /// opened and closed only if it was closed, like LoadByQuery. A failing item is logged and
+        /// skipped so the rest are still saved; this is not a single transaction. Returns how many
+        /// were saved. The cached MyAggregates is dropped so the next access reloads it.
+        /// </summary>
+        public int SaveAll(IEnumerable<ASActivation> objs)
+        {
+            int saved = 0;
+            bool openConn = false;
+
+            if (objs == null)
+                return saved;
+
+            try
+            {
+                if (this.Repository.Connection.State == ConnectionState.Closed)
+                {
+                    openConn = true;
+                    this.Repository.Connection.Open();
+                }
+
+                foreach (ASActivation obj in objs)
+                {
+                    if (obj == null)
+                        continue;
+
+                    try
+                    {
+                        if (this.Save(obj))
+                            saved++;
+                        else
+                            log.Warn("ASActivation was not saved in batch");
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("Error saving ASActivation in batch", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error saving ASActivations", ex);
+            }
+            finally
+            {
+                if (openConn)
+                    this.Repository.Connection.Close();
+
+                _myAggregates = null;
+            }
+
+            return saved;
+        }
+
+        /// <summary>
         /// Uses a new connection for each call. Returns null on any error.
         /// </summary>
         public static ASActivationAggregate getByQuery(string connectionString, string qry)
@@ -101,7 +158,8 @@
         }
 
         /// <summary>
-        /// Returns false on any exception instead of throwing.
+        /// Returns false on any exception instead of throwing. For many objects use saveAll, which
+        /// shares one connection.
         /// </summary>
         public static bool save(string connectionString, ASActivation obj)
         {
@@ -119,6 +177,31 @@
             catch (Exception ex)
             {
                 log.Error(string.Format("Error saving ASActivation"), ex);
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Saves all activations over one new connection instead of one connection per item.
+        /// Returns how many were saved; 0 if the connection cannot be used.
+        /// </summary>
+        public static int saveAll(string connectionString, IEnumerable<ASActivation> objs)
+        {
+            int retValue = 0;
+
+            try
+            {
+                using (var conn = new MySqlConnection(connectionString))
+                {
+                    conn.Open();
+                    ASActivationService srv = new ASActivationService(conn);
+                    retValue = srv.SaveAll(objs);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Error saving ASActivations"), ex);
             }
 
             return retValue;
